The two click-through tutorial sequences (panels 0 to 2 and 9 to 11) break when the next step cannot open at the moment the player closes the current one. This happens, for example, when the computer side's turn has started while a panel was still up. The step is then lost. Worse, the old position is remembered, so the missing panel pops up later, right after an unrelated unit help panel is dismissed. The follow-up step should wait and appear as soon as it is allowed. Closing a unit panel should never continue a tutorial sequence.

Today, when a left-click closes the open panels, Update clears panelUp and then looks at panelOn. Values 0, 1, 9 and 10 chain to ShowPanel(1), (2), (10) and (11). Any other value resets panelOn to -1. ShowPanel silently returns if any guard fails: tutorial off, a panel already up, not a new game, playerCount other than 1, or alliedTurn equal to computerAllies. The call sets panelOn only when it actually opens a panel.

That leaves two linked faults. First, when the chained ShowPanel call fails a guard, nothing records that the sequence wanted to continue, so the step is simply dropped. Second, panelOn is only reset in the else branch. After a failed chain, it still holds the index of the panel that was just closed. ShowUnit never touches panelOn, as the doc comment on the field says. So the next unit panel to be opened and closed runs through the same if/else chain. It finds the stale value and fires the dropped step out of context.

Take a concrete case. Panel 0 opens during the human turn. The panel does not appear to stop play, so the turn probably can pass to the computer side while it is still up. Assume that happens and the player then clicks. At that moment alliedTurn equals computerAllies, so ShowPanel(1) returns early. tutorialShown[1] stays false and panelOn stays 0. On the next human turn, Infantry calls ShowUnit(1) and the infantry panel opens. When the player dismisses it, panelOn is still 0, so panel 1 appears straight after the unit help. If no unit panel ever opens, panel 1 never appears at all.

With the new lines, the same click computes the next step (1) and resets panelOn to -1. It then tries to open panel 1. That fails on the turn guard while tutorialShown[1] is still false, so panel 1 is stored as the pending step. While no panel is up, Update retries the pending step each frame. As soon as the human side is moving again, panel 1 opens with its own one-second click guard, since showTime is set on open. When the unit panel later closes, panelOn is -1, so nothing chains from it.

To make that work, the chaining code has to know whether a step actually opened. ShowPanel is public and returns void, and other scripts call it. I keep its signature and move its body into a private OpenTutorial that returns true only when it opens a panel. ShowPanel becomes a one-line wrapper, so every existing caller behaves exactly as before. Each guard in OpenTutorial returns false instead of a bare return. The successful branch returns true, and falling through, which means the panel was already shown, returns false. The existing comment that the guards match ShowUnit's stays true, so I leave it.

In Update, the if/else chain now only picks nextPanel. It no longer calls ShowPanel, and panelOn is reset to -1 unconditionally on every close. The field's doc comment then has to change. panelOn is now the index of the tutorial panel currently open, or -1, rather than "the last one opened". ShowUnit still leaves it alone, which is now harmless. A unit panel can only open while panelUp is false, and at that point the last close or the initial value has already made panelOn -1. The comment above panelUp = false names ShowPanel as the method that refuses to open while panelUp is true. That refusal now lives in OpenTutorial, so I name that instead. The file header gets one phrase saying that a step which cannot open yet is held.

I hold a step only when the attempt failed and tutorialShown for it is still false. If the step had already been shown, for instance by a direct ShowPanel call elsewhere, there is nothing to wait for. The retry in the panelUp==false branch also clears pendingPanel when tutorialShown is already true. So a step that someone else showed in the meantime does not sit in the slot forever.

I considered retrying the chained call inside ShowPanel itself, or only resetting panelOn in ShowUnit. Resetting alone would stop the out-of-context pop-up, but the second and third steps of each sequence would still vanish whenever the turn guard blocks them. Retrying from Update fits better: it already runs every frame and already owns the chaining. A single int is enough, because only one step can be pending at a time. A step is only produced when a panel closes, and a new panel cannot open while one is pending unless the guards pass, in which case the pending step would also have opened unless the new panel took the slot first in that frame.

There are some edge cases. If ShowUnit is called in the same frame the human turn starts, before Update runs, the unit panel wins the slot. The pending step then waits until that panel closes and opens on the next frame, which is the intended order of "one panel at a time". If GameSettings turns tutorialOn off while a step is pending, OpenTutorial keeps returning false and nothing shows. It costs a few field reads per frame, because the tutorialOn check comes first in OpenTutorial. If the tutorial is turned back on, the held step appears, which is consistent with how unshown entries behave anyway. Another ShowPanel call can open a different panel while a step is pending. When that panel closes, its own chain is computed, and if it has no next step the pending value is left as it was and is retried.

Nothing that callers pass today changes meaning. ShowPanel and ShowUnit keep their names and parameters. The arrays sized 13 and 7 are indexed exactly as before, and the chained indices 1, 2, 10 and 11 are unchanged. The Debug.Log on closing a tutorial panel stays. The only behaviour a caller or player can notice is the fix itself: a blocked sequence step now appears later at the right moment, and a unit panel closing no longer continues a sequence.

A test should open panel 0 in a one-player new game. It should then switch alliedTurn to computerAllies, simulate a click after more than a second, and check two things: panel 1 is not active, and tutorialShown[1] is false. After switching the turn back and running one Update, panel 1 should be active. A second test should open and close panel 0 under the same blocked turn. It should then open and close a unit panel during the human turn, and check that panel 1 was not opened by that unit close but by the pending retry. A third test should pin down that the 0→1→2 chain still runs on successive clicks when nothing blocks it, and that panelOn ends at -1 after panel 2 closes.

@@ -2,7 +2,7 @@
  * Shows one-time tutorial and unit help panels during a new single-player game, only while the
  * human side is taking its turn. ShowPanel and ShowUnit open a panel and set panelUp; Update waits
  * at least one second, then closes every open panel on a left-click and may chain to the next
- * tutorial step.
+ * tutorial step; a step that cannot open at that moment is held and opens as soon as it can.
  */
 using UnityEngine;
 
@@ -22,13 +22,25 @@
 	public bool panelUp;
 	private float showTime;
 	/// <summary>
-	/// Index of the last tutorial panel opened, or -1; ShowUnit leaves it unchanged.
+	/// Index of the tutorial panel currently open, or -1 while none is open; ShowUnit leaves it
+	/// unchanged, and every close resets it.
 	/// </summary>
 	private int panelOn=-1;
+	/// <summary>
+	/// Tutorial panel that follows a closed one in its sequence but could not open yet, or -1.
+	/// </summary>
+	private int pendingPanel=-1;
 	
 	void Update(){
 
 		if(panelUp==false){
+			// A held sequence step opens as soon as the guards allow it, such as at the start of
+			// the human side's next turn.
+			if(pendingPanel!=-1){
+				if(tutorialShown[pendingPanel]==true || OpenTutorial(pendingPanel)==true){
+					pendingPanel=-1;
+				}
+			}
 			return;
 		}
 		// Ignores clicks for one second after a panel opens, so the click that caused it cannot
@@ -50,45 +62,58 @@
 					panel.SetActive(false);
 				}
 			}
-			// Cleared before chaining, because ShowPanel refuses to open while panelUp is true.
+			// Cleared before chaining, because OpenTutorial refuses to open while panelUp is true.
 			panelUp = false;	
 
 			// Panels 0 to 2 and 9 to 11 form two click-through sequences; any other closed panel
 			// ends the sequence.
+			int nextPanel=-1;
 			if(panelOn==0){
-				ShowPanel(1);//2nd panel
+				nextPanel=1;//2nd panel
 			}else if(panelOn==1){
-				ShowPanel(2);//3rd
+				nextPanel=2;//3rd
 			}else if(panelOn==9){
-				ShowPanel(10);//11th
+				nextPanel=10;//11th
 			}else if(panelOn==10){
-				ShowPanel(11);//12th
-			}else{
-				panelOn=-1;
+				nextPanel=11;//12th
+			}
+			// Forgotten on every close, so a unit panel closing later cannot chain from it.
+			panelOn=-1;
+			// A step that cannot open now is held until the guards allow it.
+			if(nextPanel!=-1 && OpenTutorial(nextPanel)==false && tutorialShown[nextPanel]==false){
+				pendingPanel=nextPanel;
 			}
 		}
 	
 	}
 	
 	public void ShowPanel(int _showPanel){
+		OpenTutorial(_showPanel);
+	}
+	
+	/// <summary>
+	/// Opens tutorial panel _showPanel unless a guard fails or it has already been shown, and
+	/// reports whether it opened.
+	/// </summary>
+	private bool OpenTutorial(int _showPanel){
 		
 		if(tutorialOn==false){
-			return;
+			return false;
 		}
 		
 		if(panelUp==true){
-			return;
+			return false;
 		}
 		if(newGame==false){
-			return;
+			return false;
 		}
 		// The guards here match ShowUnit's; a failed guard leaves the entry unmarked, so it can
 		// still show later.
 		if(missionControl.GetComponent<MissionControl>().playerCount!=1){
-			return;
+			return false;
 		}
 		if(missionControl.GetComponent<MissionControl>().alliedTurn==missionControl.GetComponent<MissionControl>().computerAllies){
-			return;
+			return false;
 		}
 		
 		if(tutorialShown[_showPanel]==false){
@@ -97,7 +122,9 @@
 			panelUp = true;
 			showTime = Time.time;
 			panelOn = _showPanel;
+			return true;
 		}
+		return false;
 		
 	}
 
